The end-to-end tests cover only the simplest paths: one relative assembly installed and then uninstalled. Several behaviours that users rely on have no test. These are a rooted assembly path, the slash prefix on -install, a second installed assembly surviving the uninstall of the first, a failed install leaving earlier records alone, and an uninstall where only Framework64 holds the record. The parser is also never checked for option values given as the next argument. The fixture needs an easy way to set a runtime's records before a run, so these cases can be added and pinned down.

The test class builds a fresh tree per instance with two runtime folders, Framework and Framework64, each holding a copy of the ngen.exe stand-in. It points MSCOREE_RUNTIME_ROOT at that tree and runs the program's entry point from a work folder. The work folder holds Some.dll, a copy of a real assembly, and notes.txt, which is plain text. The tests check three things: the captured console output, the message of any exception, and the lines of installed.txt in each runtime folder.

The coverage is thin. InstallRecordsTheAssemblyInEveryRuntime proves that a relative name gets recorded as the full path in both runtimes. UninstallRemovesTheRecord proves that "/uninstall" works and that both record files end up empty. Nothing exercises a rooted path given on the command line. The comment in the uninstall test says a slash prefix is accepted as well as a dash, but that is checked only for uninstall, never for install. Every test deals with a single assembly, so a stand-in or program that wiped the whole record file on uninstall would still pass.

OneRuntimeSucceedingIsEnough covers the case where Framework holds the record and Framework64 fails. It does not cover the mirror case. A program that only tolerated a failure in the second runtime it visits would pass that test and break on the other ordering. I want both orderings pinned.

The failure tests in BadPathOrNoNgenFails check only the exception message. They start from an empty tree, so they say nothing about what a failed install does to records that already exist.

Seeding records is the one piece of fixture work these cases share. Today OneRuntimeSucceedingIsEnough writes installed.txt by hand with File.WriteAllText and a spelled-out Path.Combine(_root, "work", "Some.dll"). The mirror test needs the same thing for Framework64. So I am giving the fixture two small helpers. Seed takes an arch and any number of paths and writes them as that runtime's records. Work gives the full path of a name in the work folder. I will also mention seeding in the header comment, which lists what the fixture offers.

Seed could simply call File.WriteAllLines. That would add a trailing newline, though, and the existing test writes one path with no newline at all. I do not know exactly how the stand-in reads its file. It is probably line-based, but I would rather not change the bytes the existing test produces. So Seed joins the paths with Environment.NewLine and writes them with File.WriteAllText. For a single path that gives exactly the content OneRuntimeSucceedingIsEnough writes today, so moving that test onto Seed changes nothing it checks.

The mirror test seeds Framework64 with Work("Some.dll"), runs "-uninstall Some.dll", and asserts that both record files are empty. I deliberately do not assert the console output. When one runtime fails, the program may well print more than the plain "Uninstalling Some.dll..." line, and the existing test does not pin that either. The records are the observable contract here.

For the rooted path I run "/install" with Work("Some.dll"). That one run covers both the slash prefix on install and an absolute argument. If a relative name becomes the full path, a full path should record as itself: Work("Some.dll") in both runtimes. The test then uninstalls by the same absolute path and expects both files to be empty.

I leave the output unchecked in this test as well. The existing test shows that a relative argument echoes as "Installing Some.dll...", but whether a rooted argument echoes as given or in some other form is not something I want to guess.

BadPathOrNoNgenFails already passes "/work/Some.dll" as a value after "-install" and gets the ngen exit code failure rather than the usage text. So a value that starts with a slash is read as a value, and a Windows rooted path beginning with a drive letter is safer still.

For two assemblies I copy Some.dll to Other.dll inside the test, so the second install is of a real assembly and should succeed. I install Some.dll, then Other.dll, then uninstall Some.dll, and expect each runtime to hold exactly one record, Work("Other.dll"). Under the present tests, a program that wrote only the newest record, or that cleared the file on uninstall, would go unnoticed. Under the new test, the first would fail the uninstall with an exception, since no runtime would hold Some.dll, and the second would show up as a wrong array. I create the copy inside the test rather than in the constructor, so other tests keep the same starting tree.

For a failed install I first install Some.dll and then assert that installing notes.txt throws. BadPathOrNoNgenFails already pins the exact message, so repeating it adds nothing. After the failure, both runtimes must still hold exactly Work("Some.dll"). This checks that a failing ngen.exe run neither drops nor adds records. That matters because the program runs ngen once per runtime, and a partial failure should not leave the two runtimes disagreeing.

On the parser side, InlineAndQuotedValuesAreRead covers only inline values with "=" and bare flags. Yet every Run call in the file that passes an option relies on the other form, where the value is the next argument, as in "-install" followed by "Some.dll". I am adding a direct check on CommandLineArguments. Given "-install", "Some.dll", "/uninstall", "Other.dll", it should give "Some.dll" for "install" and "Other.dll" for "uninstall". That pins the separated form for both prefixes without going through the process.

To make the placement work, each new end-to-end test goes right after the test it extends. The failed-install test sits before OneRuntimeSucceedingIsEnough and the mirror test after it. The parser test follows the existing parser test. No existing assertion is dropped or loosened. The only change to an existing test is OneRuntimeSucceedingIsEnough seeding through the helper, which writes identical content.

@@ -3,7 +3,8 @@
  * and checking three things: what it prints, the message of any exception it throws, and the
  * installed.txt file in each runtime folder. The constructor builds a temporary tree and points
  * MSCOREE_RUNTIME_ROOT and the current directory into it. Relative assembly paths are resolved
- * against the work folder. Dispose restores the directory and deletes the tree.
+ * against the work folder. Dispose restores the directory and deletes the tree. Seed writes a
+ * runtime's records ahead of a run when a test needs to start from a known state.
  */
 using System;
 using System.IO;
@@ -66,6 +67,21 @@
 			return File.Exists(Installed(arch)) ? File.ReadAllLines(Installed(arch)) : new string[0];
 		}
 
+		/// <summary>
+		/// Writes the given paths as the records of one runtime, as if ngen.exe had installed them
+		/// there before the test ran. The lines are joined without a trailing newline.
+		/// </summary>
+		private void Seed(string arch, params string[] paths)
+		{
+			File.WriteAllText(Installed(arch), string.Join(Environment.NewLine, paths));
+		}
+
+		/// <summary>Gives the full path of a file in the work folder.</summary>
+		private string Work(string name)
+		{
+			return Path.Combine(_root, "work", name);
+		}
+
 		/// <summary>Runs the program's Main and gives what it printed.</summary>
 		private static string Run(params string[] args)
 		{
@@ -110,6 +126,18 @@
 		}
 
 		[Fact]
+		public void InstallTakesARootedPathAndASlashPrefix()
+		{
+			// A rooted path is recorded as given, and /install is read like -install.
+			Run("/install", Work("Some.dll"));
+			Assert.Equal(new[] { Work("Some.dll") }, Records("Framework64"));
+			Assert.Equal(new[] { Work("Some.dll") }, Records("Framework"));
+			Run("-uninstall", Work("Some.dll"));
+			Assert.Empty(Records("Framework64"));
+			Assert.Empty(Records("Framework"));
+		}
+
+		[Fact]
 		public void UninstallRemovesTheRecord()
 		{
 			Run("-install", "Some.dll");
@@ -117,6 +145,18 @@
 			Assert.Equal("Uninstalling Some.dll..." + Environment.NewLine, Run("/uninstall", "Some.dll"));
 			Assert.Empty(Records("Framework64"));
 			Assert.Empty(Records("Framework"));
+		}
+
+		[Fact]
+		public void UninstallKeepsOtherRecords()
+		{
+			// Other.dll is a second real assembly, so both installs succeed and only one is removed.
+			File.Copy(Work("Some.dll"), Work("Other.dll"));
+			Run("-install", "Some.dll");
+			Run("-install", "Other.dll");
+			Run("-uninstall", "Some.dll");
+			Assert.Equal(new[] { Work("Other.dll") }, Records("Framework64"));
+			Assert.Equal(new[] { Work("Other.dll") }, Records("Framework"));
 		}
 
 		[Fact]
@@ -132,12 +172,33 @@
 		}
 
 		[Fact]
+		public void FailedInstallKeepsEarlierRecords()
+		{
+			// A failing ngen.exe run neither drops nor adds records in either runtime.
+			Run("-install", "Some.dll");
+			Assert.Throws<Exception>(() => Run("-install", "notes.txt"));
+			Assert.Equal(new[] { Work("Some.dll") }, Records("Framework64"));
+			Assert.Equal(new[] { Work("Some.dll") }, Records("Framework"));
+		}
+
+		[Fact]
 		public void OneRuntimeSucceedingIsEnough()
 		{
 			// Only Framework holds a record, so Framework64 fails the uninstall, yet the run must
 			// not throw.
-			File.WriteAllText(Installed("Framework"), Path.Combine(_root, "work", "Some.dll"));
+			Seed("Framework", Work("Some.dll"));
 			Run("-uninstall", "Some.dll");
+			Assert.Empty(Records("Framework"));
+		}
+
+		[Fact]
+		public void EitherRuntimeSucceedingIsEnough()
+		{
+			// The mirror of the case above: only Framework64 holds a record, so Framework fails
+			// the uninstall, and the run must still not throw.
+			Seed("Framework64", Work("Some.dll"));
+			Run("-uninstall", "Some.dll");
+			Assert.Empty(Records("Framework64"));
 			Assert.Empty(Records("Framework"));
 		}
 
@@ -152,5 +213,14 @@
 			Assert.Equal("true", args["X"]);
 			Assert.Null(args["uninstall"]);
 		}
+
+		[Fact]
+		public void SeparateValuesAreRead()
+		{
+			// A value given as the next argument belongs to the option before it, whatever its prefix.
+			var args = new CommandLineArguments(new[] { "-install", "Some.dll", "/uninstall", "Other.dll" });
+			Assert.Equal("Some.dll", args["install"]);
+			Assert.Equal("Other.dll", args["uninstall"]);
+		}
 	}
 }
